A StiffReq row carries what a stiffener needs in Znet, Ashear and twReq, but it cannot tell whether a stiffener actually fitted meets those needs. Everyone who wants that answer has to compare three numbers by hand, and a row that was never filled in looks like one that anything satisfies.

Given the fitted Znet, Ashear and web thickness, a row should report how far each requirement is used, the highest of these, which requirement governs, and whether the stiffener passes. A row that states no requirement must not pass. Stored values and existing members stay as they are.

The row is a plain holder today. Its opening comment says that no value is computed here, and the comments on Znet and twReq repeat it: a caller puts a number in and gets the same number back. That suits the rule code, which does the calculation elsewhere and only needs somewhere to keep the outcome. It is less helpful to whoever reads the outcome, because the three numbers that matter at the end sit among many intermediate ones and nothing says what to do with them.

I treat Znet, Ashear and twReq as the requirements. The deck panel script copies the row's Znet into a member called Znet_min, so that one is clearly a minimum. The rule code works out Ashear by dividing by Ct and TauH, which is again a demand rather than a property of a fitted section. For twReq I rely on its name; it is probably the matching minimum for the web, and whoever reviews this should confirm that reading.

The need is a comparison between these three and the values of a real stiffener. It belongs on the row because the row owns the requirement side, and because the opening comment says Stiffener holds four of these objects. A check written outside would be applied four times, and each author would have to decide again what a zero or an unusable number means. Settling that once beside the values is the real gain; the division itself is trivial.

I express the result as usage, the required value divided by the fitted one. A usage of 1.0 means the fitted value is exactly enough, and anything above it means a shortfall. A bare yes or no would be simpler, but it hides how close a stiffener is to its limit and cannot be compared across the three requirements, which are different quantities. A ratio has no unit, so the largest of the three is meaningful and shows which requirement governs.

Take a row with Znet 100, Ashear 10 and twReq 8, and a stiffener offering 125, 8 and 10 in the same units. At present the row hands back 100, 10 and 8 and the reader does the rest. With the new methods the usages are 0.8, 1.25 and 0.8, the highest is 1.25, the governing requirement is "Ashear", and the check returns false. Raising the fitted Ashear to 12.5 brings all three to 0.8 and the check returns true. The governing name is then "Znet", because ties go to the first in the order Znet, Ashear, twReq.

The second example is the one that worries me more. A newly created row holds 0 in all three properties. A hand-written comparison such as fitted Znet at least Znet is then true for any stiffener, even one with nothing to offer, so an uncalculated row reads as a pass. In the new code each usage is 0 for that row, the highest is 0, the governing name is an empty string, and the check returns false because the row states no requirement at all. A separate method lets a caller tell that case from a genuine shortfall.

A single zero beside real values needs gentler treatment. The rule code branches on AC before it sets some of these members, so it is plausible that a properly calculated row leaves one requirement empty. I therefore let a zero or negative requirement count as not stated, with usage 0, and let the others decide. Failing a row for one empty member would be too strict, and throwing would be worse in a class whose existing members simply hand over what they hold.

Numbers that are not usable must never turn into a pass. Ashear comes from a division, so a zero Ct or TauH can leave infinity or NaN in the row. Infinity over a finite fitted value stays infinite and exceeds the limit. For NaN I write the stated test as not less than or equal to zero, since every ordered comparison with NaN is false; the more natural greater than zero would quietly drop the broken requirement. NaN then passes through the division and through Math.Max, and the final comparison with 1.0 is false.

The fitted side needs one guard of its own. Dividing a positive requirement by a fitted zero already gives infinity, but a negative fitted value would give a negative usage and slip under the limit. I return positive infinity for anything at or below zero, so both cases fail. A fitted NaN falls through to the division and fails the same way as a broken requirement. When picking the governing name I compare with Equals rather than the operator, because Equals treats NaN as equal to NaN and so still names the requirement that is broken.

I considered a small tolerance on the limit and decided against it. The likely borderline case is a stiffener given exactly the minimum, and a finite positive number divided by itself is exactly 1.0, so that case passes without help. A tolerance would be an engineering allowance, and nothing in this class suggests what its size should be. The limit sits in a named constant, so the choice is easy to find.

The new members are methods, not read-only properties. All but one of them need fitted values as arguments anyway, and for that one I prefer not to widen the set of properties, since metadata code probably walks properties and might then pick up an extra column. Keeping results in fields is also out. The comment above the metadata string notes that its value is serialized with the object, so any further instance field would go into saved data too. A constant and static helpers carry no instance state, which leaves that form alone.

For callers this is purely additive. The deck panel script and the rule code keep reading and assigning the same members with the same types, and they get the same values back. Nothing is checked automatically when a property is assigned, so a row may be half filled while the rules work through it, and the answer reflects whatever it holds at the moment of the call. Whether the script should start using the check is a separate decision, and so is combining the four rows of a stiffener.

The comments need care because they currently promise that the class computes nothing. The opening one has to say that the stored values are still not computed here while the usage methods compare them with a fitted stiffener. Znet, Ashear and twReq should each say that they are read as requirements and that zero or less means not stated, since that convention now has an effect. I also want it written down that fitted values must be in the unit of the stored ones, because the row neither knows nor converts units.

Tests should pin down the worked example with its three usages, the governing name and the failing result, then the same row with enough Ashear. Beyond that I want an exact match that passes, a fresh row that fails with an empty governing name, and a row with only Znet stated that is judged on Znet alone. The awkward numbers deserve a case each: a NaN Ashear that fails and is named as governing, an infinite one, and fitted values of zero and below. A last case should confirm that calling the check leaves the three stored values untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one StiffReq row as get/set properties: the bParallel and bHarbour flags, the AC and DLS
  * strings, an IsContinuous flag and 22 doubles from Znet through twReq. Stiffener holds four of
- * these objects, one per para/perp and harb/sea combination in its property names. No value is
- * computed here. Only bParallel and bHarbour carry metadata attributes from the imported GALDALOR
+ * these objects, one per para/perp and harb/sea combination in its property names. The stored
+ * values are not computed here; the usage methods only compare the requirements Znet, Ashear and
+ * twReq with the values of a fitted stiffener and store nothing.
+ * Only bParallel and bHarbour carry metadata attributes from the imported GALDALOR
  * namespace, and GetMetaDataReference returns "RowMetaData", the same string DeckPlate and
  * WeldingPlateResults return.
  */
@@ -101,7 +103,8 @@
         }				
         /// <summary>
         /// Znet is a stored double and is not derived from a, b, kz or the other factors here. The
-        /// same holds for every double in this class.
+        /// same holds for every double in this class. The usage methods read Znet as a requirement;
+        /// zero or less means that the row states no requirement for it.
         /// </summary>
         public double Znet
         {
@@ -163,6 +166,10 @@
             get { return this._Cs; }
             set { this._Cs = (double)value; }
         }				
+        /// <summary>
+        /// Ashear is stored as given. The usage methods read it as a requirement; zero or less
+        /// means that the row states no requirement for it.
+        /// </summary>
         public double Ashear
         {
             get { return this._Ashear; }
@@ -214,7 +221,8 @@
         }				
         /// <summary>
         /// twReq is stored as given and is not computed from dshr, Ashear or any other field in
-        /// this class.
+        /// this class. The usage methods read it as a requirement; zero or less means that the row
+        /// states no requirement for it.
         /// </summary>
         public double twReq
         {
@@ -235,6 +243,81 @@
         {
             return _metaDataReference;
         }
+        /// <summary>
+        /// Returns the required Znet divided by the fitted one: 1.0 is exactly enough, more is a
+        /// shortfall. Fitted values must be in the unit of the stored ones, here and in the
+        /// methods below.
+        /// </summary>
+        public double GetZnetUsage(double ZnetFitted)
+        {
+            return Usage(this._Znet, ZnetFitted);
+        }
+        public double GetAshearUsage(double AshearFitted)
+        {
+            return Usage(this._Ashear, AshearFitted);
+        }
+        public double GettwUsage(double twFitted)
+        {
+            return Usage(this._twReq, twFitted);
+        }
+        /// <summary>
+        /// Returns the highest of the three usages, or NaN if one of them is NaN.
+        /// </summary>
+        public double GetMaxUsage(double ZnetFitted, double AshearFitted, double twFitted)
+        {
+            return Math.Max(GetZnetUsage(ZnetFitted),
+                Math.Max(GetAshearUsage(AshearFitted), GettwUsage(twFitted)));
+        }
+        /// <summary>
+        /// Returns "Znet", "Ashear" or "twReq", whichever has the highest usage, or an empty string
+        /// if no usage is above zero. The first in that order wins a tie.
+        /// </summary>
+        public string GetGoverningRequirement(double ZnetFitted, double AshearFitted, double twFitted)
+        {
+            double maxUsage = GetMaxUsage(ZnetFitted, AshearFitted, twFitted);
+            double znetUsage = GetZnetUsage(ZnetFitted);
+            double ashearUsage = GetAshearUsage(AshearFitted);
+
+            if (maxUsage == 0)
+                return "";
+            // Equals, unlike ==, also matches NaN with NaN
+            if (znetUsage.Equals(maxUsage))
+                return "Znet";
+            if (ashearUsage.Equals(maxUsage))
+                return "Ashear";
+            return "twReq";
+        }
+        /// <summary>
+        /// Returns false for a row in which none of Znet, Ashear and twReq has been filled in.
+        /// </summary>
+        public bool HasRequirement()
+        {
+            return IsStated(this._Znet) || IsStated(this._Ashear) || IsStated(this._twReq);
+        }
+        /// <summary>
+        /// Returns true if the fitted values meet every stated requirement. A row that states no
+        /// requirement is never satisfied, and neither is one with a NaN requirement.
+        /// </summary>
+        public bool IsSatisfiedBy(double ZnetFitted, double AshearFitted, double twFitted)
+        {
+            return HasRequirement()
+                && GetMaxUsage(ZnetFitted, AshearFitted, twFitted) <= UsageLimit;
+        }
+        /// <summary>
+        /// Written as a negation so that NaN counts as stated and is not skipped.
+        /// </summary>
+        private static bool IsStated(double required)
+        {
+            return !(required <= 0);
+        }
+        private static double Usage(double required, double fitted)
+        {
+            if (!IsStated(required))
+                return 0;
+            if (fitted <= 0)
+                return double.PositiveInfinity;
+            return required / fitted;
+        }
         #endregion operations
 
         #region private fields
@@ -242,6 +325,10 @@
         /// The initializer runs at construction, and the value is serialized with the object.
         /// </summary>
         private string _metaDataReference = "RowMetaData";
+        /// <summary>
+        /// Highest usage that still passes. A constant, so it is not serialized with the object.
+        /// </summary>
+        private const double UsageLimit = 1.0;
         #endregion private fields
     }
 }
